A hero's flag word can gain the friend-leader and tutorial-draw marks, but nothing can take them back. The lock, by contrast, can be switched either way. A hero that stops being offered as a friend leader, or whose tutorial draw has to be undone, keeps its mark for good unless a caller edits the bits by hand. Taking a hero out of every team also needs one call per team. Callers should be able to clear each mark, and all team positions at once, without disturbing the rest of the flag word.

The flag field on DB_HERO_DATA packs several independent pieces of state into one uint. Teams 0 to 7 each get a 3-bit position in bits 0 to 23, bit 29 is the tutorial-draw mark, bit 30 the friend-leader mark and bit 31 the lock. The field is packed, printed and parsed as a plain number, so every one of these states lives in saved and transmitted hero records.

Today the three high bits are handled unevenly. SetLock(bool) sets or clears bit 31. SetFriendLeader() only ORs in `1 << 30`, and SetTutorialDraw() only ORs in `1 << 29`. The comments above IsFriendLeader and IsTutorialDraw say it outright: nothing here clears these bits. For team positions, SetTeamPos(team, 0) empties one team's 3-bit field, but taking a hero out of every team means eight such calls, even though IsOrganize already treats "in any team" as a single question over bits 0 to 23.

The cause is not subtle. The setters were written for the one-way case, and the masks are scattered as literals: `1 << 30`, `1 << 29`, `0x80000000`, `0x7fffffff`. A caller who needs to clear a mark has to repeat one of these literals outside the class and get the complement right. That is where mistakes creep in, for example clearing with an int mask and losing the lock bit through sign handling.

I want each mark to follow the SetLock pattern: a bool overload that sets or clears exactly its own bit and leaves team positions and the other marks untouched. The existing no-argument SetFriendLeader() and SetTutorialDraw() must keep working, because other code probably calls them. They become thin wrappers that pass true. Their behaviour stays the same, since ORing in the same bit gives the same flag value. For teams, I want one method that zeroes bits 0 to 23 and keeps bits 24 to 31, so a sold or retired hero can leave every team in one step.

To keep the bit positions in one place, I'll introduce private constants next to the flag field: a team-position mask of 0x00FFFFFF, 1u << 29 for the tutorial draw, 1u << 30 for the friend leader and 0x80000000 for the lock. Both the new methods and the existing IsFriendLeader, IsTutorialDraw, IsLock and SetLock will use them. Making them uint matters for the clearing paths. `~FriendLeaderBit` is then a uint complement, and `flag &= ~mask` compiles without casts. The old `this.flag & (1 << 30)` mixes uint and an int constant, which the compiler converts to uint. The result is the same, but it is easier to misread.

I considered giving the marks an extra Clear method each, ClearFriendLeader and ClearTutorialDraw, instead of bool overloads. SetLock(bool) is already the local idiom, though, and a caller that mirrors some other boolean state into the mark is simpler with a single call. Two shapes for the same kind of operation in one class would be an awkward mix. I also thought about rewriting IsOrganize to test the new team mask directly. The result would be equivalent, because teams 0 to 7 cover exactly bits 0 to 23, but it has nothing to do with clearing state, so I'll leave its loop alone.

SetLock changes only in spelling. Setting ORs in the lock constant, which equals 0x80000000. Clearing ANDs with its complement, which as a uint is 0x7fffffff, the same literal it uses now. Every existing flag value therefore gives the same result through IsLock and SetLock as before.

Here is an example with marks. Take flag = 0x60000028: friend leader and tutorial draw set, and team 1 at position 5, since 5 << 3 is 0x28. Today there is no call that turns off bit 30. With the change, SetFriendLeader(false) gives 0x20000028. IsFriendLeader is false, IsTutorialDraw is still true and GetTeamPos(1) is still 5. SetFriendLeader() on that value gives 0x60000028 again, exactly what the old method produced.

Here is an example with teams. Take flag = 0xC0000028: lock, friend leader, and team 1 at position 5. Today, getting IsOrganize to return false needs SetTeamPos for every team that holds a position, and the caller must know which ones those are. With ClearTeamPos, the flag becomes 0xC0000000. IsOrganize returns false, while IsLock and IsFriendLeader remain true.

There are some edge cases. Clearing a mark that is not set leaves flag unchanged, and so does clearing teams on a hero that is in no team. Bits 24 to 28 are not assigned to anything in this class. The team mask leaves them alone, and so do the mark setters, so any value a server stores there survives. None of this touches PackMembers, UnpackMembers, DefaultToString or DefaultParse. The wire and text formats stay byte for byte and character for character the same. Clone copies flag as a whole, so cleared marks carry over into copies just as set ones do.

The comments need to follow. The flag field's summary should say that each mark can be cleared and that all team positions can be cleared together. The remarks above IsFriendLeader and IsTutorialDraw currently say that nothing clears those bits, and they must say how to clear them instead. The new team method's summary should state that the high bits are kept.

A test should cover each mark independently. Start from a flag with all three high bits and some team bits set, clear one mark, and check that only that bit changed. Then set it again and check that the original value comes back. It should also check that ClearTeamPos on 0xC0000028 yields 0xC0000000 and makes IsOrganize false. Finally, the no-argument setters should produce the same flag values as before for a few starting values, including 0.

@@ -610,9 +610,17 @@
         /// <summary>
         /// Bit layout used by the methods below: team positions take 3 bits per team for teams 0 to
         /// 7 (bits 0 to 23), bit 29 is the tutorial-draw mark, bit 30 the friend-leader mark and
-        /// bit 31 the lock.
+        /// bit 31 the lock. Each mark can be set or cleared on its own, and ClearTeamPos clears every
+        /// team position at once.
         /// </summary>
         public uint flag;	            // uint
+        /// <summary>
+        /// Masks for the parts of flag described above.
+        /// </summary>
+        const uint TeamPosMask = 0x00FFFFFF;
+        const uint TutorialDrawBit = 1u << 29;
+        const uint FriendLeaderBit = 1u << 30;
+        const uint LockBit = 0x80000000;
         public long equip1;	            // long
         public long equip2;	            // long
         /// <summary>
@@ -1014,26 +1022,56 @@
         // Flag to check whether it is a friend leader or not
         public bool IsFriendLeader()
         { 
-            // Bit 30 of flag; set only by SetFriendLeader, and nothing here clears it.
-            return (this.flag & (1 << 30)) != 0; 
-        }
-
+            // Bit 30 of flag; SetFriendLeader(false) clears it.
+            return (this.flag & FriendLeaderBit) != 0; 
+        }
+
+        /// <summary>
+        /// Sets the friend-leader mark; the same as SetFriendLeader(true).
+        /// </summary>
         public void SetFriendLeader()
         {
-            this.flag |= 1 << 30;
-        }
-
-        /// <summary>
-        /// Bit 29 of flag; set only by SetTutorialDraw, and nothing here clears it.
+            SetFriendLeader(true);
+        }
+
+        /// <summary>
+        /// Sets or clears bit 30 only; team positions, the tutorial-draw mark and the lock stay as
+        /// they are.
+        /// </summary>
+        public void SetFriendLeader(bool leader)
+        {
+            if (leader)
+                this.flag |= FriendLeaderBit;
+            else
+                this.flag &= ~FriendLeaderBit;
+        }
+
+        /// <summary>
+        /// Bit 29 of flag; SetTutorialDraw(false) clears it.
         /// </summary>
         public bool IsTutorialDraw()
         {
-            return (this.flag & (1 << 29)) != 0;
-        }
-
+            return (this.flag & TutorialDrawBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets the tutorial-draw mark; the same as SetTutorialDraw(true).
+        /// </summary>
         public void SetTutorialDraw()
         {
-            this.flag |= 1 << 29;
+            SetTutorialDraw(true);
+        }
+
+        /// <summary>
+        /// Sets or clears bit 29 only; team positions, the friend-leader mark and the lock stay as
+        /// they are.
+        /// </summary>
+        public void SetTutorialDraw(bool draw)
+        {
+            if (draw)
+                this.flag |= TutorialDrawBit;
+            else
+                this.flag &= ~TutorialDrawBit;
         }
 
         public void SetTeamPos(int team, int pos)
@@ -1046,6 +1084,15 @@
             flag |= (uint)((pos % 8) << ((3 * team) & 0x1f));
         }
 
+        /// <summary>
+        /// Takes the hero out of every team at once by clearing bits 0 to 23; bits 24 to 31,
+        /// including the marks and the lock, stay as they are. IsOrganize returns false afterwards.
+        /// </summary>
+        public void ClearTeamPos()
+        {
+            flag &= ~TeamPosMask;
+        }
+
         public bool IsOrganize()
         {
             bool organize = false;
@@ -1065,16 +1112,16 @@
         public bool IsLock()
         {
             // Bit 31 is the lock.
-            return (flag & 0x80000000) != 0;
+            return (flag & LockBit) != 0;
         }
 
         public void SetLock(bool Lock)
         {
             // Only bit 31 changes; team positions and the other marks stay as they are.
             if (Lock)
-                flag |= 0x80000000;
+                flag |= LockBit;
             else
-                flag &= 0x7fffffff;
+                flag &= ~LockBit;
         }
 
         public long GetNeedMoney(int FoodNumber)
